Code that shows a modal overlay can pass a callback for the view's result, but when the whole overlay stack is cleared that callback never runs and nothing replaces it. The caller cannot tell a view that is still open from one that was taken away, so any state it set up while waiting may never be undone. Let every public way of showing an overlay accept an optional, separate notification that fires once if the view is removed by clearing the stack. It must be safe to show a new view from that notification. Existing calls and the result callback must keep working as they do now.

A show call today has two possible endings and reports only one of them. If the view ends by itself, the coroutine pops it, destroys it and hands its result to onResult. If RemoveAllFromOverlayStack takes the view off first, the coroutine finds that overlayStack no longer contains it and does a yield break. The comments say as much: the show calls end without a result.

That silence is deliberate as far as the result goes, because a view that was removed has no answer to give. The gap is that the caller gets no other signal either. A caller that disables a button or holds some flow until onResult arrives has no moment at which to undo that. Calling onResult with null is not a way out: a view can probably end normally with a null result, so the two cases would look the same, and existing handlers would start running where they never ran before. A second, optional callback, onRemoved, keeps the meanings apart.

The first question is who should call it. The obvious spot is beside the two yield break statements in the private coroutine, since that is where the removal is noticed. I don't want it there. The polling loop notices only when it next resumes, and a view in Scale mode that is still growing is not checked until FiberAnimations.ScaleTransform has finished. By then the view's object has been removed, and whether that animation copes with a transform that disappears under it still has to be checked. If it throws, the coroutine never reaches the test and the notification is lost in exactly the case it exists for.

So RemoveAllFromOverlayStack should do the calling. It knows for certain which views it takes off, and it runs immediately whatever stage each coroutine is in. To do that it needs to reach each view's callback, and at present the stack holds bare View references. I make the stack a list of small private entries, each pairing a view with its onRemoved. A dictionary from view to callback beside the list would also work, but then the push, the normal pop and the clearing loop would all have to keep two collections in step. With one list, taking an entry off takes its callback with it.

TopView is the member other code reads, and its type and meaning stay put. It still returns null for an empty stack and otherwise the view in the last position, now read through the entry. The entry type is private, so nothing outside the class has to know about it.

The second question is when to call. Calling each onRemoved inside the while loop is tempting and wrong. A natural reaction to losing a view is to show another one, and starting that coroutine pushes the new view at once. The loop condition is overlayStack.Count > 0, so the next pass would take the new view straight off again. If that view's own callback does the same thing, the loop never ends. I therefore collect the callbacks while the stack is being emptied and run them after the loop, when anything they push stays.

Take a concrete case: view A is shown, then view B on top of it, both with callbacks, and the stack is cleared. Under the present lines the loop removes B and then A, each gets ViewWillDisappear and goes through Remove, and both coroutines stop without a word to their callers. With the new lines the same removals happen in the same order, then B's onRemoved runs, then A's. Neither onResult runs. If A's callback shows a view C, the stack holds C alone when the clearing call returns, whereas calling from inside the loop would have destroyed C.

Now the other ending. B ends normally while A lies underneath. The poll sees view.ended, the entry is still on the stack, so the coroutine continues, sends ViewWillDisappear and removes the entry. From then on nothing in overlayStack refers to B's onRemoved. If the stack is cleared while B is still shrinking in Scale mode, only A is found there and only A's callback runs, while B's coroutine carries on to its normal finish. That is right, because B did end by itself.

There is a narrow overlap where a view has set ended but the stack is cleared before its coroutine polls again. Today the loop exits and the membership check right after it stops the coroutine, so the result is dropped. I keep that order, which means removal wins and onRemoved is what the caller hears. Since an entry leaves the list exactly once, by one route or the other, a caller never gets both.

Re-entrancy works out for the same reason. If a message handler run during the clearing calls RemoveAllFromOverlayStack again, the inner call takes whatever entries remain and runs their callbacks, and the outer loop then finds the list empty and runs the ones it had collected. No entry is seen twice. The order across the nested calls differs from plain top to bottom, which I consider acceptable. An exception from one callback does stop the later ones, though by then the stack is already empty.

For the public surface I put onRemoved last and optional on the overloads that take a path. I know of callers that pass only a path and a parameter object, and of a shop call whose final argument is TransitionMode.Scale; both still bind to the overload they use now. A TransitionMode in second position also still prefers its own overload over the one taking object, because the exact type is the better match. The overload that takes a ready View gets the same optional argument. It has no result callback, but its caller holds the view and can look at the view itself, so removal is the one thing it cannot learn today.

A failed load needs a clear statement too. When View.Load returns null the coroutine ends before anything is pushed, so there is no view to remove and onRemoved does not run. I would rather document that neither callback is called than stretch the new one to mean any failure; the load already logs an error.

Several comments have to follow the behaviour. The header says that a waiting coroutine stops without calling back, which is no longer the whole story, and the summary on RemoveAllFromOverlayStack should say that the callbacks run from there, top view first, after the stack is empty. The description of overlayStack should mention that its elements now carry the callback as well.

Tests should pin down the stacked case with its order, that onResult stays silent on removal, and that onRemoved stays silent after a normal end even if the stack is cleared later. The most valuable one has a callback that shows another view and asserts that this view is still TopView after the clearing call returns. A further case should clear the stack during the opening Scale animation and expect the callback before RemoveAllFromOverlayStack returns. Clearing with no callbacks supplied should behave as it does at present.

@@ -2,9 +2,10 @@
  * Shows each view as a modal overlay run by its own coroutine. The coroutine pushes the view onto
  * a stack, sends it the view messages in order, raises the fade and transition events, and
  * optionally plays a scale animation. It then waits for View.EndModal, pops and destroys the view,
- * and passes its result back. RemoveAllFromOverlayStack can empty the stack at any time; each
- * waiting coroutine checks for this and stops without calling back. The vignette alpha is a
- * separate value that the fade coroutines animate.
+ * and passes its result back. RemoveAllFromOverlayStack can empty the stack at any time; it tells
+ * the callers through their onRemoved callbacks, and each waiting coroutine checks for this and
+ * stops without passing a result. The vignette alpha is a separate value that the fade coroutines
+ * animate.
  */
 using System;
 using System.Collections;
@@ -47,53 +48,79 @@
 	const float TransitionDuration = 0.2f;
 
 	/// <summary>
-	/// The last element is the top view. Both the show coroutines and RemoveAllFromOverlayStack
-	/// edit this list, so membership in it is what tells a coroutine its view is still live.
-	/// </summary>
-	readonly List<View> overlayStack = new List<View>();
+	/// A shown view together with the callback to run if it is removed before it ends by itself.
+	/// </summary>
+	class OverlayEntry
+	{
+		public readonly View view;
+		public readonly Action onRemoved;
+
+		public OverlayEntry(View view, Action onRemoved)
+		{
+			this.view = view;
+			this.onRemoved = onRemoved;
+		}
+	}
+
+	/// <summary>
+	/// The last element holds the top view. Both the show coroutines and RemoveAllFromOverlayStack
+	/// edit this list, so membership in it is what tells a coroutine its view is still live. An
+	/// entry leaves the list only once, so its onRemoved can never run twice.
+	/// </summary>
+	readonly List<OverlayEntry> overlayStack = new List<OverlayEntry>();
 
 	public View TopView
 	{
-		get { return overlayStack.Count > 0 ? overlayStack[overlayStack.Count - 1] : null; }
-	}
-
-	public IEnumerator ShowModalOverlayCr(string viewPath, object parameters = null, Action<object> onResult = null)
-	{
-		return ShowModalOverlayCr(viewPath, parameters, TransitionMode.Default, onResult);
-	}
-
-	public IEnumerator ShowModalOverlayCr(string viewPath, TransitionMode mode, Action<object> onResult = null)
-	{
-		return ShowModalOverlayCr(viewPath, null, mode, onResult);
+		get { return overlayStack.Count > 0 ? overlayStack[overlayStack.Count - 1].view : null; }
+	}
+
+	/// <summary>
+	/// onResult gets the result of a view that ended by itself. onRemoved is called instead when
+	/// RemoveAllFromOverlayStack took the view away before that.
+	/// </summary>
+	public IEnumerator ShowModalOverlayCr(string viewPath, object parameters = null, Action<object> onResult = null, Action onRemoved = null)
+	{
+		return ShowModalOverlayCr(viewPath, parameters, TransitionMode.Default, onResult, onRemoved);
+	}
+
+	public IEnumerator ShowModalOverlayCr(string viewPath, TransitionMode mode, Action<object> onResult = null, Action onRemoved = null)
+	{
+		return ShowModalOverlayCr(viewPath, null, mode, onResult, onRemoved);
 	}
 
 	/// <summary>
 	/// If View.Load finds no prefab, it logs an error and returns null; the coroutine then ends and
-	/// onResult is never called.
-	/// </summary>
-	public IEnumerator ShowModalOverlayCr(string viewPath, object parameters, TransitionMode mode, Action<object> onResult = null)
+	/// neither onResult nor onRemoved is called.
+	/// </summary>
+	public IEnumerator ShowModalOverlayCr(string viewPath, object parameters, TransitionMode mode, Action<object> onResult = null, Action onRemoved = null)
 	{
 		View view = View.Load(viewPath, parameters, this);
 		if (view == null)
 			yield break;
-		yield return ShowModalOverlayCr(view, mode, onResult);
-	}
-
-	public IEnumerator ShowModalOverlayCr(View view)
-	{
-		return ShowModalOverlayCr(view, TransitionMode.Default, null);
+		yield return ShowModalOverlayCr(view, mode, onResult, onRemoved);
+	}
+
+	/// <summary>
+	/// Shows a view that is already loaded. onRemoved is called if RemoveAllFromOverlayStack takes
+	/// the view away before it ends by itself.
+	/// </summary>
+	public IEnumerator ShowModalOverlayCr(View view, Action onRemoved = null)
+	{
+		return ShowModalOverlayCr(view, TransitionMode.Default, null, onRemoved);
 	}
 
 	/// <summary>
 	/// Puts the view on top of the overlay stack, waits until it ends (View.EndModal), then removes
-	/// and destroys it and hands its result to onResult.
-	/// </summary>
-	IEnumerator ShowModalOverlayCr(View view, TransitionMode mode, Action<object> onResult)
+	/// and destroys it and hands its result to onResult. onRemoved is only stored with the view
+	/// here; RemoveAllFromOverlayStack is what calls it.
+	/// </summary>
+	IEnumerator ShowModalOverlayCr(View view, TransitionMode mode, Action<object> onResult, Action onRemoved)
 	{
 		// Read before the push, so the fade events can name the view being covered; it is null
 		// when the stack was empty.
 		View below = TopView;
-		overlayStack.Add(view);
+		OverlayEntry entry = new OverlayEntry(view, onRemoved);
+		overlayStack.Add(entry);
 		view.Enter();
 		view.SendMessage("ViewWillAppear", SendMessageOptions.DontRequireReceiver);
 		RaiseViewFaded(FadeInOutType.ViewWillFade, view, below);
@@ -106,7 +133,7 @@
 			yield return FiberAnimations.ScaleTransform(view.transform, Vector3.zero, scale, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), TransitionDuration);
 		// Checked after the animation because the stack may have been cleared while the animation
 		// ran.
-		if (!overlayStack.Contains(view))
+		if (!overlayStack.Contains(entry))
 			yield break; // removed by RemoveAllFromOverlayStack
 		view.SendMessage("ViewAppear", SendMessageOptions.DontRequireReceiver);
 		if (OnViewTransitioned != null)
@@ -114,15 +141,15 @@
 		RaiseViewFaded(FadeInOutType.ViewDidFade, view, below);
 
 		// Polls once a frame until EndModal sets ended or the view is taken off the stack.
-		while (!view.ended && overlayStack.Contains(view))
+		while (!view.ended && overlayStack.Contains(entry))
 			yield return null;
-		if (!overlayStack.Contains(view))
+		if (!overlayStack.Contains(entry))
 			yield break; // removed by RemoveAllFromOverlayStack
 
 		view.SendMessage("ViewWillDisappear", SendMessageOptions.DontRequireReceiver);
 		// The view is popped before the event, so TopView there names the view underneath as the
 		// one fading in (or null).
-		overlayStack.Remove(view);
+		overlayStack.Remove(entry);
 		RaiseViewFaded(FadeInOutType.ViewWillFade, TopView, view);
 		if (mode == TransitionMode.Scale && !view.DisableFadeOut)
 			yield return FiberAnimations.ScaleTransform(view.transform, scale, Vector3.zero, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), TransitionDuration);
@@ -152,18 +179,29 @@
 			OnViewFaded(this, type, fadeIn, fadeOut);
 	}
 
-	/// <summary>Takes every view off the overlay stack at once; their show calls end without a result.</summary>
+	/// <summary>
+	/// Takes every view off the overlay stack at once; their show calls end without a result. The
+	/// onRemoved callbacks given to those calls run from here, top view first, after the stack has
+	/// been emptied.
+	/// </summary>
 	public void RemoveAllFromOverlayStack()
 	{
+		// Collected here and called after the loop: a callback may show another view, and the loop
+		// would take that one away again.
+		List<Action> removedCallbacks = new List<Action>();
 		// Each pass takes the current top view, so views are removed from the top down. Their
 		// waiting coroutines find them gone and stop.
 		while (overlayStack.Count > 0)
 		{
-			View view = TopView;
-			overlayStack.Remove(view);
-			view.SendMessage("ViewWillDisappear", SendMessageOptions.DontRequireReceiver);
-			Remove(view);
+			OverlayEntry entry = overlayStack[overlayStack.Count - 1];
+			overlayStack.RemoveAt(overlayStack.Count - 1);
+			entry.view.SendMessage("ViewWillDisappear", SendMessageOptions.DontRequireReceiver);
+			Remove(entry.view);
+			if (entry.onRemoved != null)
+				removedCallbacks.Add(entry.onRemoved);
 		}
+		foreach (Action onRemoved in removedCallbacks)
+			onRemoved();
 	}
 
 	public IEnumerator FadeInVignetteCr()
